Stream conversion only works between managed byte arrays. Code that holds its data in unmanaged memory, such as a locked bitmap or a block allocated through Marshal, has to copy it into a temporary array before Convert can read it, and has to copy again when the result belongs in unmanaged memory. For large buffers that means extra allocation and copying around a single native call. Convert should also accept an unmanaged address for the input, the output or both, with offsets, lengths and results meaning what they mean for arrays. Existing array calls must behave as they do now.

Convert has one form today. It takes a byte[] called data and a byte[] called outData, chooses Convert_32 or Convert_64 by Product.Uses32Bit, and hands every argument on as it came. Both imports declare the two buffers as byte[] as well, so managed arrays are the only thing a caller can offer on either side.

The limit comes from those declarations and not from the native call. A byte[] in a platform invoke signature is blittable: the runtime pins the array for the length of the call and passes the address of its first element. NDoc_ConvertStream therefore already receives a plain address plus an integer offset for each side. An IntPtr in the same position puts the same kind of value in the same argument slot, so the entry point can serve unmanaged memory with nothing new on the native side.

Take a caller with a 4096-byte unmanaged block at address p that wants to convert the 1000 bytes starting at offset 96 into a 2048-byte array. Under the present lines, passing p as data does not compile, because IntPtr does not convert to byte[]. The caller has to allocate a 1000-byte array, copy from p plus 96 into it, and then call Convert with index 0 and len 1000. With the new form the call is Convert(flags, p, 96, 1000, outData, 0, 2048, out outLen), and the native side gets p, 96 and 1000 directly. The temporary array and the copy disappear.

The opposite direction gains in the same way. To put a result at offset 512 of an unmanaged block q with 3000 bytes of room, a caller today converts into an array and then copies outLen bytes across. Afterwards q, 512 and 3000 go in as outData, outIndex and outSize. Since either side can be unmanaged independently of the other, I want all three missing combinations: input only, output only, and both. Leaving out the last would force a copy on exactly the caller who has no arrays at all.

I considered routing everything through a single pointer import and pinning arrays by hand with a GCHandle. That would save some declarations, but it would change how the existing array form works and add pin and release code that the marshaller already takes care of. Declaring byte* parameters would need unsafe code, which is a heavy requirement for this. Overloads with matching imports follow the pattern already here, a 32-bit and a 64-bit declaration for each call, and they leave the array path exactly as it is.

I keep index and outIndex in the pointer forms, although a caller could add the offset to the address first. Dropping them would give the overloads a different argument order and make it harder to swap an array for an address. Pointer arithmetic on IntPtr is also clumsy on older frameworks. With the offsets kept, the documented meaning of index, len, outIndex, outSize, outLen and the int result carries over as it stands.

Existing calls should bind as before. No byte[] converts to IntPtr, and a literal null still matches only the array parameters because IntPtr is a value type. IntPtr.Zero reaches the native side as a zero address, which is also what a null array becomes, so the wrapper introduces no new special value. Inputs and outputs that overlap become easier to write by accident when both sides are addresses. Whether the native converter tolerates that still has to be checked, so I make no promise about it.

The real difference for the caller is lifetime. An array is kept in place by the runtime during the call, but an address is only as good as the memory behind it. The comments on the new forms should say how many bytes must be readable or writable and that this has to hold until the call returns. The opening comment says that Convert runs data from one byte array into another, which would become too narrow, so it needs to mention both kinds of buffer.

A test should convert the same input through all four combinations, using a block from Marshal.AllocHGlobal for the unmanaged sides, and require the same return value, the same outLen and the same output bytes each time. It should use nonzero values for index and outIndex, with marker bytes before the output position to show that they stay untouched. It should use a fresh converter for each combination, since a converter may well carry state between calls. It is worth running in both a 32-bit and a 64-bit process, because each has its own set of imports.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native stream converter handle. New creates it for a converter type such as Zlib with
- * flags and a parameter string, Convert runs data from one byte array into another, and Delete
- * releases it. As in the other wrappers, each call picks the 32-bit or 64-bit library by
+ * flags and a parameter string, Convert runs data from one buffer into another, and Delete
+ * releases it. Each buffer given to Convert is either a byte array or a block of unmanaged
+ * memory. As in the other wrappers, each call picks the 32-bit or 64-bit library by
  * Product.Uses32Bit.
  */
 using System;
@@ -50,9 +51,33 @@
 		/// <summary>
 		/// Input is read from data starting at index for len bytes. Output goes to outData starting
 		/// at outIndex, with outSize bytes of room. outLen is set by the native call, and the int
-		/// result is returned unchanged.
+		/// result is returned unchanged. The other overloads take the address of unmanaged memory for
+		/// the input, the output or both; all other arguments and the result mean the same there.
 		/// </summary>
 		public int Convert(int flags, byte[] data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen) {
+			return Product.Uses32Bit ? N.Convert_32(_p, flags, data, index, len, outData, outIndex, outSize, out outLen) : N.Convert_64(_p, flags, data, index, len, outData, outIndex, outSize, out outLen);
+		}
+		/// <summary>
+		/// Reads from unmanaged memory and writes to a byte array. data is the base address and index
+		/// is an offset in bytes from it. The index + len bytes at data must stay readable until the
+		/// call returns.
+		/// </summary>
+		public int Convert(int flags, IntPtr data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen) {
+			return Product.Uses32Bit ? N.Convert_32(_p, flags, data, index, len, outData, outIndex, outSize, out outLen) : N.Convert_64(_p, flags, data, index, len, outData, outIndex, outSize, out outLen);
+		}
+		/// <summary>
+		/// Reads from a byte array and writes to unmanaged memory. outData is the base address and
+		/// outIndex is an offset in bytes from it. The outIndex + outSize bytes at outData must stay
+		/// writable until the call returns.
+		/// </summary>
+		public int Convert(int flags, byte[] data, int index, int len, IntPtr outData, int outIndex, int outSize, out int outLen) {
+			return Product.Uses32Bit ? N.Convert_32(_p, flags, data, index, len, outData, outIndex, outSize, out outLen) : N.Convert_64(_p, flags, data, index, len, outData, outIndex, outSize, out outLen);
+		}
+		/// <summary>
+		/// Reads from and writes to unmanaged memory. Both addresses are base addresses with offsets
+		/// in bytes, and both blocks must stay valid until the call returns.
+		/// </summary>
+		public int Convert(int flags, IntPtr data, int index, int len, IntPtr outData, int outIndex, int outSize, out int outLen) {
 			return Product.Uses32Bit ? N.Convert_32(_p, flags, data, index, len, outData, outIndex, outSize, out outLen) : N.Convert_64(_p, flags, data, index, len, outData, outIndex, outSize, out outLen);
 		}
 
@@ -74,8 +99,26 @@
 			[DllImport("ImageGlue7-32.dll", EntryPoint = "NDoc_ConvertStream", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			public static extern int Convert_32(IntPtr convert, int flags, byte[] data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen);
 
+			[DllImport("ImageGlue7-32.dll", EntryPoint = "NDoc_ConvertStream", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			public static extern int Convert_32(IntPtr convert, int flags, IntPtr data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen);
+
+			[DllImport("ImageGlue7-32.dll", EntryPoint = "NDoc_ConvertStream", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			public static extern int Convert_32(IntPtr convert, int flags, byte[] data, int index, int len, IntPtr outData, int outIndex, int outSize, out int outLen);
+
+			[DllImport("ImageGlue7-32.dll", EntryPoint = "NDoc_ConvertStream", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			public static extern int Convert_32(IntPtr convert, int flags, IntPtr data, int index, int len, IntPtr outData, int outIndex, int outSize, out int outLen);
+
 			[DllImport("ImageGlue7-64.dll", EntryPoint = "NDoc_ConvertStream", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
 			public static extern int Convert_64(IntPtr convert, int flags, byte[] data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen);
+
+			[DllImport("ImageGlue7-64.dll", EntryPoint = "NDoc_ConvertStream", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			public static extern int Convert_64(IntPtr convert, int flags, IntPtr data, int index, int len, byte[] outData, int outIndex, int outSize, out int outLen);
+
+			[DllImport("ImageGlue7-64.dll", EntryPoint = "NDoc_ConvertStream", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			public static extern int Convert_64(IntPtr convert, int flags, byte[] data, int index, int len, IntPtr outData, int outIndex, int outSize, out int outLen);
+
+			[DllImport("ImageGlue7-64.dll", EntryPoint = "NDoc_ConvertStream", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true)]
+			public static extern int Convert_64(IntPtr convert, int flags, IntPtr data, int index, int len, IntPtr outData, int outIndex, int outSize, out int outLen);
 
 		}
 
